Whether two import sources are the same is decided by comparing their display texts. The same website or folder typed slightly differently therefore counts as a new source, while a location and query that merely run together alike count as one. Sources should match on what they read. Host capitals, a default port, a bare host's closing slash, a fragment, or the choice between the two website types should not matter for websites. Nor should slash style, a closing slash or, on Windows, letter case for folders. Display texts, location errors and the "all sources" and "unassigned" entries must behave as now.

SameSourceAs promises to say whether another record reads the same source, but all it does is compare the two ToString results. ToString is a label: the source type, a colon and a space, the location, and then the query after another space when there is one. Two jobs hang on one string, and the label is only good at one of them.

The first failure is a false difference. Take two folder sources, one with the location C:\Docs and one with c:/docs/. The labels are "FileSystemDocumentStore: C:\Docs" and "FileSystemDocumentStore: c:/docs/", so the present comparison returns false, although on Windows both name one folder. Probably the source store uses this answer to decide whether an import refreshes a saved source or adds another, so a false here would mean the same documents indexed twice under two IDs.

Websites have the same trouble in more forms. A host typed in capitals, port 80 spelled out on an http address, a missing slash after a bare host, or a fragment at the end all lead to the same request, yet each makes a different label. The type name is part of the label too, so a WebCrawl record and a Web_Spider record with an identical start address never match, even though IsWebsite already treats the two types as one kind.

The second failure is a false match. The label joins location and query with a single space, so the boundary between them is lost. For two records of one type, the location "feeds new" with an empty query and the location "feeds" with the query "new" both end in "feeds new", and the comparison returns true. That is the worse direction, since one source could then take the place of another.

Changing ToString so that it yields a canonical text is the tempting short route, and I rule it out. The admin's import helper finds the chosen record by comparing record.ToString() with the selected text, and users read that label. It has to keep showing what they typed. So ToString keeps its body and only gains a comment saying it is a label, while SameSourceAs stops depending on it.

Normalising Location when the record is built is the other obvious route. It would alter what the forms show and what gets saved, and it would rewrite locations of types whose format I know nothing about. Comparing at the moment of the question leaves the stored values alone. I also keep no computed key in a field: the record is marked Serializable, and an extra field could upset records already serialized somewhere, for a saving that hardly matters on short strings.

The new SameSourceAs therefore checks kind and query first, each on its own. Kind means an equal SourceType, or both records being websites. With the query compared separately, the "feeds new" pair now gives false, because "" and "new" differ. After that the location is compared by the rules of its kind: web address, folder path, or exact text for everything else. Connection strings and similar locations stay exact, as I have no safe rule for them.

For web addresses I let Uri do the work. It lower-cases scheme and host, drops a default port and supplies the slash for an empty path, and GetLeftPart with UriPartial.Query leaves the fragment off. I deliberately go no further. http and https remain different, paths keep their case, and a path with a closing slash below the root differs from one without, because relative links resolve differently there and the server may answer differently. User information in the address also still counts.

A location that does not parse as http or https falls back to its own text, so a half-filled form compares without an exception. It cannot collide with a normalised address, since any such address would have parsed. The http-or-https test is the one CheckLocation already spells out inline, so I move it to one place and have CheckLocation ask for the parsed address. Its conditions come out equal and the message is untouched.

For folders, the alternate separator becomes the main one and closing separators are trimmed. C:\Docs stays C:\Docs and c:/docs/ becomes c:\docs, and the case-insensitive comparison used where the separator is a backslash makes them equal. Elsewhere case still counts. A bare root needs care: trimming C:\ to C: would turn a drive into the current folder on that drive, so when nothing or a drive letter and colon is left, the separator stays.

I consider Path.GetFullPath and decide against it. It would resolve dot segments as well, but it depends on the current directory of the process for relative paths and can throw on malformed input, which is a poor trait in a plain comparison. Two folders written with and without dot segments thus still count as different, exactly as they do today.

The placeholders are the trap in all this. The records for all sources and for unassigned documents are recognised by Location, and callers do compare it with AllIndexableSourceRecords.AllLocation. They can carry the folder type, so with the folder rule alone a real relative folder written as "all" or "All/" would suddenly equal the placeholder "All" on Windows. Whenever either side is a placeholder I compare the location as it stands. "All" against "All/" gives false now and still gives false afterwards, and a placeholder still equals another of its own type and location.

One consequence deserves checking in the store: an index that already holds two spellings of one source as two saved records will now find both of them matching. Which one wins then depends on the order of the lookup there, probably the first. Nothing merges or deletes the spare record by itself, and I think that is right, since removing saved sources is the user's decision. I should also confirm that the website reader ignores fragments when it fetches the start page.

Tests should pin both directions. Equal pairs: host capitals, port 80 on http, the bare host with and without its slash, a fragment, WebCrawl against Web_Spider, and the folder pair above on Windows. Unequal pairs: http against https, a differing path case or query string on a website, the "feeds new" pair, C:\ against C:, and the placeholder against "All/". Beyond those, the labels of a few records should stay character for character the same, CheckLocation should still refuse an ftp start address with its present message, and comparing an empty website location with a valid one should return false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using Zallavio.SearchEngine.Index.IndexableSources;
 
 namespace Zallavio.SearchEngine.DataAccess.IndexableSourceRecords
@@ -7,6 +8,8 @@
     /// <summary>
     /// One source that an index imports from. What Location, Query, UniqueColumn and ResultURL
     /// hold depends on the SourceType (see IndexableSourceFieldsAttribute). ID 0 = not saved yet.
+    /// The fields keep the spelling they were given; SameSourceAs tells whether two records
+    /// read the same source in spite of it.
     /// </summary>
     [Serializable]
     public class IndexableSourceRecord
@@ -29,6 +32,24 @@
         public string Query { get; private set; }
         public string UniqueColumn { get; private set; }
         public string ResultURL { get; private set; }
+
+        /// <summary>
+        /// Whether the record stands for a set of documents instead of a place to read from. Such
+        /// records can have the type of a folder, and are known by their Location alone.
+        /// </summary>
+        private bool IsPlaceholder
+        {
+            get
+            {
+                return Location == AllIndexableSourceRecords.AllLocation
+                    || Location == UnassignedDocuments.UnassignedLocation;
+            }
+        }
+
+        private bool IsFolder
+        {
+            get { return SourceType == SourceType.FileSystemDocumentStore; }
+        }
 
         internal bool IsWebsite
         {
@@ -68,13 +89,33 @@
         }
 
         /// <summary>
-        /// Whether the other record reads the same source.
+        /// Whether the other record reads the same source: the same kind of source, at the same
+        /// place, with the same query. How a web address or a folder path is spelled does not
+        /// matter. UniqueColumn, ResultURL and the options say how a source is read, not which.
         /// </summary>
         internal bool SameSourceAs(IndexableSourceRecord other)
         {
-            return ToString() == other.ToString();
-        }
-
+            if (!SameKindAs(other) || Query != other.Query)
+                return false;
+            // A folder "All/" is not the placeholder "All", so these are compared as they stand.
+            if (IsPlaceholder || other.IsPlaceholder)
+                return Location == other.Location;
+            if (IsWebsite)
+                return SourceLocation.SameWebsite(Location, other.Location);
+            if (IsFolder)
+                return SourceLocation.SameFolder(Location, other.Location);
+            return Location == other.Location;
+        }
+
+        private bool SameKindAs(IndexableSourceRecord other)
+        {
+            return SourceType == other.SourceType || (IsWebsite && other.IsWebsite);
+        }
+
+        /// <summary>
+        /// The label of the source, as it was entered. It does not identify the source, see
+        /// SameSourceAs.
+        /// </summary>
         public override string ToString()
         {
             return SourceType + ": " + Location + (Query.Length > 0 ? " " + Query : "");
@@ -82,7 +123,8 @@
     }
 
     /// <summary>
-    /// A website, crawled from its start address.
+    /// A website, crawled from its start address. WebCrawl and Web_Spider records with the same
+    /// start address are the same source.
     /// </summary>
     [Serializable]
     public class WebsiteBasedIndexableSourceRecord : IndexableSourceRecord
@@ -94,7 +136,8 @@
     }
 
     /// <summary>
-    /// Stands for every source of an index.
+    /// Stands for every source of an index. Its Location is a mark and no path, and is compared
+    /// as it stands.
     /// </summary>
     [Serializable]
     public class AllIndexableSourceRecords : IndexableSourceRecord
@@ -109,7 +152,7 @@
 
     /// <summary>
     /// Stands for the documents of no saved source: those of sources removed since, and those
-    /// added one by one.
+    /// added one by one. Its Location is a mark and no path, and is compared as it stands.
     /// </summary>
     [Serializable]
     public class UnassignedDocuments : IndexableSourceRecord
@@ -119,6 +162,56 @@
         public UnassignedDocuments()
             : base(SourceType.FileSystemDocumentStore, UnassignedLocation, "", "", "")
         {
+        }
+    }
+
+    /// <summary>
+    /// Compares the places that sources are read from, as several spellings can name one place.
+    /// Only the text is looked at: nothing is opened, and a half-filled location is no error.
+    /// </summary>
+    internal static class SourceLocation
+    {
+        /// <summary>
+        /// The address, when the location is an absolute http or https one; otherwise null.
+        /// </summary>
+        internal static Uri ParseWebAddress(string location)
+        {
+            Uri address;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out address))
+                return null;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return address;
+        }
+
+        internal static bool SameWebsite(string first, string second)
+        {
+            return WebsiteKey(first) == WebsiteKey(second);
+        }
+
+        internal static bool SameFolder(string first, string second)
+        {
+            // Where paths are written with a backslash, their case does not matter either.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(FolderKey(first), FolderKey(second), comparison);
+        }
+
+        private static string WebsiteKey(string location)
+        {
+            // Uri evens out the case of the host, the default port and the empty path. The
+            // fragment is left off, as it is never sent to the server.
+            Uri address = ParseWebAddress(location);
+            return address == null ? location : address.GetLeftPart(UriPartial.Query);
+        }
+
+        private static string FolderKey(string location)
+        {
+            string path = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            // A root keeps its separator: C:\ is the drive, C: the current folder on it.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return path;
+            return trimmed;
         }
     }
 
@@ -143,8 +236,7 @@
         {
             if (record.Location.Length == 0)
                 throw new ArgumentException("The " + LocationLabel(record.SourceType) + " must be given.");
-            Uri start;
-            if (record.IsWebsite && (!Uri.TryCreate(record.Location, UriKind.Absolute, out start) || (start.Scheme != Uri.UriSchemeHttp && start.Scheme != Uri.UriSchemeHttps)))
+            if (record.IsWebsite && SourceLocation.ParseWebAddress(record.Location) == null)
                 throw new ArgumentException("The start URL " + record.Location + " is not an http or https address.");
         }
 
